When the add-insight form holds a bad value, Add either fails with a terse parsing error that doesn't say which priorities are valid, or quietly creates an insight that points nowhere. A blank file path, a negative line number and a numeric priority that matches no member all go through today. Add should refuse these before anything reaches the manager, and say in one message everything that needs correcting, including the accepted priority names. It should still fail with an argument exception, and input that makes a usable insight must keep working as it does now.

Add goes straight from its opening comment to building the CodeInsight. The only thing that can object to a form value on the way is the Enum.Parse call inside the initializer, and it is there to convert, not to check. So the quality of the error depends on whatever that library call happens to say, and any value that needs no conversion gets no error at all.

Priority shows the first half of the problem. With "high" in the field, Enum.Parse is case-sensitive and throws an ArgumentException saying that the requested value was not found. It mentions neither the Priority field nor the names that would work. Someone filling in the form by hand has to go and read the enum to recover.

The second half is what gets accepted. Enum.Parse also takes numeric text, so "99" converts without complaint into a CodeInsightPriority that presumably matches no member, and the insight goes to the manager with it. FilePath, LocalFilePath, LineNumber and LocalLineNumber are free to be blank or negative too. The constructor comment says that the local pair feeds the target's Location and the other pair gives the repository-relative position, so a blank path or a line of -1 yields an insight that cannot lead to any code.

I want all of this checked in one step before construction starts, with every problem collected before anything is thrown. Throwing at the first bad field would be shorter, but the user would then correct the priority only to be told about the path on the next attempt. A private helper that returns a list of sentences and hands back the parsed priority keeps Add readable and means the text is parsed only once. The initializer can then use the parsed value directly.

An alternative is to store the message in a bindable property and return without throwing. I decide against it because the view would have to show that property, and until it did, a rejected insight would look just like an added one. One view already tests its DataContext for this concrete class, so it probably calls into it directly and would carry on as though Add had succeeded. An exception cannot be missed in that way.

I keep ArgumentException as the type, because that is what a misspelled priority produces today and any handler for it goes on working. Two rarer cases do shift. A null Priority currently gives ArgumentNullException, and a number too large for the enum gives OverflowException; both become a plain ArgumentException with the new message. I think one type for all bad form input is the better contract, and handlers for those two specific types are unlikely, though a search for them is worthwhile.

For the priority itself I use Enum.TryParse followed by Enum.IsDefined. TryParse alone has the same leniency as Parse with numbers, so the second call is what stops "99". The pair stays case-sensitive and still ignores surrounding spaces, so "High" and " High " behave as they do now. A number that does match a member is still accepted, since it yields a legitimate value today and I have no reason to break it. The allowed names in the message come from Enum.GetNames, so they follow the enum if a member is added later.

The line checks need some care. I am not certain whether every consumer counts lines from one or from zero, and the defaults of 58 do not settle it. Zero might therefore be valid somewhere, while a negative number cannot be under either convention, so I refuse only values below zero. For the paths I refuse blank text and go no further. Testing whether the local file exists would be a new restriction, and the default local path describes one particular machine layout, so the untouched form could stop working elsewhere.

Take Priority "high" and LineNumber -1 with the other defaults. At present the parse error is the only thing reported, and the negative line comes to light only if someone notices it later. With the new check the exception opens with "The code insight was not added.", then says that Priority 'high' is not one of the listed names, then that LineNumber -1 is negative. With Priority "High" and LineNumber -1, the present code passes the insight to the manager, whereas the new code throws and the manager is never called. The untouched defaults produce an empty problem list and proceed as before.

Tests should pin down that the defaults reach the manager exactly once, that each bad field alone throws ArgumentException without any call to the manager, and that two bad fields both appear in a single message. I would add cases for " High " being accepted, "99" being refused and line zero passing, since those are the boundaries a later cleanup could move by accident. The comments that describe Enum.Parse throwing also have to change, because that is no longer where the failure comes from. One practical detail: the class has its own string property called Environment, which hides the system type of that name, so I join the sentences with spaces and avoid the platform newline.

@@ -1,9 +1,11 @@
 /*
  * Backs a form for creating a code insight by hand. The constructor pre-fills every field with
  * fixed values, the form edits the public properties, and the Add command copies them into a new
- * CodeInsight with one target and hands it to the injected manager.
+ * CodeInsight with one target and hands it to the injected manager. Values that cannot make a
+ * usable insight are reported together in one exception, and nothing is handed over.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 using Datadog.VisualStudio.Core.CodeInsights;
 using Datadog.VisualStudio.Core.Models;
@@ -27,6 +29,7 @@
         FilePath = "auth-dotnet/Controllers/AdminController.cs";
         // LocalFilePath and LocalLineNumber describe the file on this machine and feed the
         // target's Location, while FilePath and LineNumber give the repository-relative position.
+        // Add rejects a blank path or a negative line in either pair.
         LocalFilePath = "C:\\Repos\\Datadog\\shopist\\auth-dotnet\\Controllers\\AdminController.cs";
         LineNumber = 58;
         LocalLineNumber = 58;
@@ -71,12 +74,23 @@
     /// The CommunityToolkit source generator turns this method into an AddCommand property for
     /// binding, which is why the class is partial.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more form values are unusable; the message describes each of them.
+    /// </exception>
     [RelayCommand]
     public void Add()
     {
+        // All problems are gathered before anything is built, so one attempt tells the user
+        // everything that has to be corrected.
+        var problems = FindProblems(out var priority);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "The code insight was not added. " + string.Join(" ", problems));
+        }
+
         // Each call makes a fresh GUID id, so pressing Add twice adds two insights with equal
-        // content but different ids. Enum.Parse is case-sensitive and throws on a Priority that
-        // names no member, e.g. "high". Timestamp and LastSeen read the clock separately, and
+        // content but different ids. Timestamp and LastSeen read the clock separately, and
         // FirstSeen is set seven days earlier.
         var codeInsight = new CodeInsight
         {
@@ -85,7 +99,7 @@
             {
                 Name = Name,
                 Kind = Kind,
-                Priority = (CodeInsightPriority)Enum.Parse(typeof(CodeInsightPriority), Priority),
+                Priority = priority,
                 Timestamp = DateTime.UtcNow,
                 LastSeen = DateTime.UtcNow,
                 FirstSeen = DateTime.UtcNow.Subtract(TimeSpan.FromDays(7)),
@@ -120,4 +134,44 @@
         // manager.
         manager.AddCodeInsight(codeInsight);
     }
+
+    /// <summary>
+    /// Describes each unusable form value in a sentence of its own and gives the parsed priority,
+    /// which is only meaningful when the returned list is empty.
+    /// </summary>
+    private List<string> FindProblems(out CodeInsightPriority priority)
+    {
+        var problems = new List<string>();
+
+        // TryParse is case-sensitive, e.g. it refuses "high", but it accepts any number, so
+        // IsDefined is needed to turn away a value that matches no member.
+        if (!Enum.TryParse(Priority, out priority)
+            || !Enum.IsDefined(typeof(CodeInsightPriority), priority))
+        {
+            var names = string.Join(", ", Enum.GetNames(typeof(CodeInsightPriority)));
+            problems.Add($"Priority '{Priority}' is not one of: {names}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(FilePath))
+        {
+            problems.Add("FilePath is empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(LocalFilePath))
+        {
+            problems.Add("LocalFilePath is empty.");
+        }
+
+        if (LineNumber < 0)
+        {
+            problems.Add($"LineNumber {LineNumber} is negative.");
+        }
+
+        if (LocalLineNumber < 0)
+        {
+            problems.Add($"LocalLineNumber {LocalLineNumber} is negative.");
+        }
+
+        return problems;
+    }
 }
